Typing in the numeric box is filtered by physical key instead of by the character produced. A culture with a comma separator cannot type its own decimals, layouts with shifted digits cannot use the top row, and the keypad minus and decimal are dead. Text such as "12-" gets in and reads as zero.

Typed characters should be accepted only if they fit a number in the current culture, with the keypad decimal always giving the culture's separator. Delete, Home, End and other keys that type nothing should work, and KeyDown handlers should no longer find keys suppressed. Ctrl and Alt shortcuts must keep working.

The key filter sits in OnKeyDown and compares e.KeyData with a fixed list: the ten main-row digits, the ten keypad digits, OemMinus, OemPeriod, Back, Left and Right. Anything else without Alt or Ctrl gets SuppressKeyPress set to true. That list describes keys on a keyboard, while the box has to hold text that parses as a number. The two only agree on a layout and culture where the period is the separator and digits need no Shift.

The clearest failure is the decimal separator. The value getter parses with the current culture and accepts group separators, as its comment says. Under a German culture the separator is the comma, and OemComma is not in the list, so it is suppressed. OemPeriod is in the list, so the user can type 12.5, where the period counts as a group separator. The text then reads as 125. A wrong number without any warning is worse than a refused key.

The second failure is the layout. KeyData includes modifiers, so Shift with D1 matches none of the entries. On a French layout the top row gives digits only with Shift, so 1 is suppressed, while the same key without Shift passes and puts an ampersand into the box. The filter does the opposite of its purpose there. No longer list of keys repairs this, because the meaning of a key depends on the layout.

The third failure is position. The present condition looks at one key and never at the text, so with 12 in the box the main-keyboard minus gives "12-". The default parse does not take a trailing sign, and unparseable text reads as 0.0. A second period does the same: 1.2.3 also reads as zero. The user sees something close to a number and the program gets nothing.

I therefore move the decision to OnKeyPress, where WinForms has already turned the key and its modifiers into a character. The check then asks about the character itself: is it a digit from 0 to 9, a minus, or the culture's separator? The keypad Subtract key needs no entry of its own, since it produces the same minus character as the main keyboard. I deliberately compare with '0' and '9' and do not use char.IsDigit, because that also accepts digits from other scripts which the default parse rejects.

The alternative the code suggests is to add OemComma, Subtract, Decimal, Delete and the rest to the list. That would let a comma in under an English culture as well, and it would still leave the French top row broken. Testing the culture inside the list would fix only the separator. I prefer one rule about characters over a growing table of keys.

The separator comes from NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, so the filter and the culture-based parsing agree on what a decimal point is. The property is a string, and I take its first character because a key press delivers one character. Cultures in normal use have a separator of one character. A longer custom one would not be fully supported, which I accept.

The keypad decimal key needs special care. Its character comes from the keyboard layout and may be a period while the regional settings use a comma. For that key alone, OnKeyDown remembers that Keys.Decimal was pressed, and OnKeyPress replaces the character with the separator before checking it. I do not replace a period typed on the main keyboard. Under a German culture it is a real group separator, and turning it into a comma would garble someone who types 1.234,50. It is refused instead, just as OemComma is refused today under an English culture.

For the position rule I build the text that would result: remove the selection, insert the character at SelectionStart, and look at the outcome. The last minus must be at index 0 or absent, and the first and last separator must be the same one. Working on the outcome covers cases that are easy to forget. A minus typed over a fully selected "-5" is accepted, and a digit typed in front of the sign is refused. A separator typed over a selection that contains the old separator is accepted too.

Two inputs show the difference. Under a German culture, pressing 1, 2, comma, 5 today gives "125", because the comma is suppressed; with the new check the box holds "12,5" and reads as 12.5. Under an English culture, 1, 2, minus today gives "12-" and reads as 0.0; with the new check the minus is refused, the box keeps "12" and reads as 12.

Shortcuts must survive. Ctrl with a letter arrives as a control character, so control characters pass while Ctrl is held, and backspace always passes. Enter and Escape on their own are also control characters. They stay refused, as today, which avoids the beep of a single-line box. With Alt alone everything passes, because swallowing those characters could break things like Alt with Space for the window menu. AltGr reports as Ctrl plus Alt, so its printable characters now go through the number check, whereas at present a euro sign typed that way slips in.

Keys that produce no character are simply no longer touched. SuppressKeyPress also marks the key as handled, so Delete, Home, End and Shift with an arrow do nothing today; they now reach the box. Shift with Insert pastes as well, and the pasted text stays unchecked, just as with Ctrl and V. A visible consequence is that a KeyDown handler no longer finds SuppressKeyPress set for refused keys. A KeyPress handler finds Handled set instead, again before the base call. Whether any handler elsewhere depends on the old flag still has to be checked.

Some limits I leave as they are. A separator can be typed whatever number of decimal places is configured, because today's filter does not look at that either. The sign stays the plain hyphen. If pasted text already has a minus in the middle, further digits are refused until that minus is deleted; such text reads as zero anyway, except for an exponent such as 1E-5, so I find this tolerable.

Tests should set the current culture explicitly and send characters through the key press path. They should pin the comma accepted and the period refused under German, and the reverse under English. They should also pin the keypad decimal giving a comma under German even when it arrives as a period. A minus is accepted at the start and refused after a digit, and a second separator is refused unless the first is selected. Backspace passes, while Enter without Ctrl is refused. Modifier state is read from the keyboard, so the Ctrl and Alt cases probably need a manual check.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using SolteTo.Framework.Localisation;
 
 namespace SolteTo.Framework.Controls
@@ -49,6 +50,11 @@
 		protected bool applyFormatString = true;
 
 		/// <summary>
+		/// If the last key pressed was the keypad decimal key, whose character may not match the current culture.
+		/// </summary>
+		private bool keypadDecimalPressed = false;
+
+		/// <summary>
 		/// Numeric edit control with default formatting, and validation support.
 		/// </summary>
 		public NumericEditControl()
@@ -97,6 +103,17 @@
 		}
 
 		/// <summary>
+		/// The character that separates the decimals in the current culture.
+		/// </summary>
+		private char DecimalSeparator
+		{
+			get
+			{
+				return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
+			}
+		}
+
+		/// <summary>
 		/// The number of decimal places to display in the format string.
 		/// </summary>
 		/// <remarks>
@@ -183,7 +200,8 @@
 			{
 				// Empty and unparseable text both read as 0.0, so "", "-" and "abc" all give zero.
 				// Parsing uses the current culture and accepts group separators, so text written
-				// by the N format reads back.
+				// by the N format reads back. OnKeyPress takes the decimal separator from the same
+				// culture.
 				if (string.IsNullOrEmpty(this.Text))
 				{
 					return 0.0;
@@ -259,51 +277,66 @@
 		/// OnKeyDown event handler overridden.
 		/// </summary>
 		/// <remarks>
-		/// Prevents any text being applied within the text box, which is not numeric or backspace.
+		/// Only notes the keypad decimal key; the typed characters are checked in OnKeyPress.
 		/// </remarks>
 		/// <param name="e">The keyboard event.</param>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			//ensure alt key is not pressed, return explicitly - (Alt+Return) pressed
-			//ensure control key is not pressed - (Ctrl+Return) pressed
-			//if no modifiers pressed
-			if (e.Alt == false
-				&& e.Control == false
-				&& e.KeyData != Keys.D0
-				&& e.KeyData != Keys.D1
-				&& e.KeyData != Keys.D2
-				&& e.KeyData != Keys.D3
-				&& e.KeyData != Keys.D4
-				&& e.KeyData != Keys.D5
-				&& e.KeyData != Keys.D6
-				&& e.KeyData != Keys.D7
-				&& e.KeyData != Keys.D8
-				&& e.KeyData != Keys.D9
-				&& e.KeyData != Keys.NumPad0
-				&& e.KeyData != Keys.NumPad1
-				&& e.KeyData != Keys.NumPad2
-				&& e.KeyData != Keys.NumPad3
-				&& e.KeyData != Keys.NumPad4
-				&& e.KeyData != Keys.NumPad5
-				&& e.KeyData != Keys.NumPad6
-				&& e.KeyData != Keys.NumPad7
-				&& e.KeyData != Keys.NumPad8
-				&& e.KeyData != Keys.NumPad9
-				&& e.KeyData != Keys.OemMinus
-				&& e.KeyData != Keys.OemPeriod
-				&& e.KeyData != Keys.Back
-				&& e.KeyData != Keys.Left
-				&& e.KeyData != Keys.Right)
-			{
-				// KeyData includes modifiers, so Shift with a digit matches no entry and is
-				// suppressed. Any Alt or Ctrl combination passes, which keeps shortcuts and lets
-				// pasted text in unchecked. Only the main-keyboard minus and period are listed;
-				// the keypad Subtract and Decimal keys are suppressed.
-				e.SuppressKeyPress = true;
-			}
-
-			// SuppressKeyPress is set before the base call, so KeyDown handlers already see it.
+			this.keypadDecimalPressed = e.KeyCode == Keys.Decimal;
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// OnKeyPress event handler overridden.
+		/// </summary>
+		/// <remarks>
+		/// Refuses any typed character that does not fit a number in the current culture. Pasted text is not checked.
+		/// </remarks>
+		/// <param name="e">The key press event.</param>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			if (this.keypadDecimalPressed)
+			{
+				e.KeyChar = this.DecimalSeparator;
+				this.keypadDecimalPressed = false;
+			}
+
+			// Handled is set before the base call, so KeyPress handlers already see it.
+			if (!this.IsKeyCharAllowed(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+
+			base.OnKeyPress(e);
+		}
+
+		/// <summary>
+		/// If the character may be typed at the current selection.
+		/// </summary>
+		private bool IsKeyCharAllowed(char keyChar)
+		{
+			// AltGr reports as Ctrl+Alt, so only Alt on its own passes everything.
+			Keys modifiers = Control.ModifierKeys & (Keys.Alt | Keys.Control);
+			if (modifiers == Keys.Alt)
+			{
+				return true;
+			}
+
+			// Ctrl shortcuts arrive as control characters; plain Enter and Escape are refused.
+			if (char.IsControl(keyChar))
+			{
+				return keyChar == '\b' || modifiers != Keys.None;
+			}
+
+			char separator = this.DecimalSeparator;
+			if ((keyChar < '0' || keyChar > '9') && keyChar != '-' && keyChar != separator)
+			{
+				return false;
+			}
+
+			// Check the text as it would become: a minus only at the start, one separator at most.
+			string result = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, keyChar.ToString());
+			return result.LastIndexOf('-') <= 0 && result.IndexOf(separator) == result.LastIndexOf(separator);
 		}
 
 		/// <summary>
